Design services can only be looked up when the id is spelled as bare hyphenated digits. The same GUID in braces, in parentheses or without hyphens gets null, as if the service did not exist, and nothing tells the caller that only the notation was at fault. GetService should accept an id in any of the usual GUID notations and resolve it to the same service. Ids that work today must keep working, and a null id or text that is not a GUID should still give null.

GetService takes the id as a string and compares it with type.GUID.ToString() for each exported type it visits. The default ToString of a Guid produces hyphenated digits with no braces, so the comparison is really between two spellings, not two identities. Ignoring case takes care of upper and lower hex digits, but nothing else. The comment above the comparison admits as much: an id written with braces never matches. The caller then gets null, which is also the answer for a service that is truly absent.

Take a type whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Passing "3F2504E0-4F89-11D3-9A0C-0305E82C3301" matches today, because only case differs, and the type goes on to BorlandIDE.Services.GetService. Passing "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" compares unequal on the very first character and ends in null. With the id read as a Guid first, both strings become the same value, both equal type.GUID, and both reach the same service request. The 32-digit form without hyphens behaves like the braced one: null now, a match afterwards.

The cause is that the text is never interpreted, so I want to interpret it once, at the start of GetService, and compare Guid values inside the loop. Trimming braces off the incoming string would be a smaller step, but it covers one notation and leaves parentheses and missing hyphens failing in the same silent way. Comparing against several ToString formats per type would multiply the string work in the inner loop and still be a hand-kept list. The Guid constructor already knows the notations, and the equality operator on Guid says exactly what the lookup means.

The constructor is stricter than a string comparison, though: it throws on bad input, where today a bad id merely fails to match. That has to stay harmless, so the parsing goes into a small private helper that reports success as a bool. It checks for null before constructing anything and turns FormatException and OverflowException into false; the second can come from oversized numbers in the hexadecimal notation. I prefer this to Guid.TryParse, since that method only exists in later framework versions and the file probably has to build against an older one.

When the helper reports false, GetService returns null straight away. For an id such as "not-a-guid" or an empty string the result is what a completed search gives now, because no type's GUID text can equal it. The one difference is that no assembly or exported type is looked at for such an id, so any exception that walking those types might raise no longer reaches a caller who passed unusable text. I consider that acceptable, as the walk could never have found anything.

For valid ids the search itself stays as it is. The order in which types are visited is untouched, the first match still returns at once, and the matching type is still what gets handed to the IDE. The constructor also tolerates surrounding white space, so a padded id starts to resolve as well, which fits the intent. The comment about braces becomes false and needs rewriting, and the description at the top of the file should say that the notation is free.

A test should pin down that the hyphenated, braced, parenthesised and hyphenless spellings of one known type's GUID all request that same type, in either hex case. It should also check that null, an empty string and plain non-GUID text each return null without throwing, and that a well-formed GUID belonging to no exported type gives null too. Since the final request goes through the static BorlandIDE.Services, such a test probably needs to run inside the IDE or with a stand-in for that registry.

@@ -2,7 +2,8 @@
  * Bridges the designer-side IIde contract to the IDE. It opens help topics in an external viewer
  * found under the Program Files folder. It resolves design services by matching a GUID string
  * against the exported types of loaded assemblies, then asks the IDE's service registry for the
- * matching type.
+ * matching type. The GUID string may be written in any of the usual notations, with or without
+ * braces and hyphens.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,13 @@
 
         public object GetService(string designServiceId)
         {
+            // Text that is not a GUID cannot identify any type, so there is nothing to search for.
+            Guid serviceId;
+            if (!TryParseServiceId(designServiceId, out serviceId))
+            {
+                return null;
+            }
+
             foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Only assemblies whose lowercased full name contains jallarel are scanned, and
@@ -42,11 +50,9 @@
                     Type[] types = assembly.GetExportedTypes();
                     foreach (Type type in types)
                     {
-                        // Guid.ToString() gives hyphenated digits without braces, so an id written
-                        // with braces never matches; the case-insensitive compare accepts either
-                        // hex case.
-                        if (String.Compare(type.GUID.ToString(), designServiceId, true,
-                            CultureInfo.InvariantCulture) == 0)
+                        // The ids are compared as values, so neither the hex case nor the notation
+                        // of the requested id matters.
+                        if (type.GUID == serviceId)
                         {
                             return BorlandIDE.Services.GetService(type);
                         }
@@ -56,5 +62,30 @@
 
             return null;
         }
+
+        // Reads an id in any notation the Guid constructor accepts: plain digits, hyphenated, in
+        // braces or in parentheses. Returns false if the id is null or is not a GUID.
+        private static bool TryParseServiceId(string designServiceId, out Guid serviceId)
+        {
+            serviceId = Guid.Empty;
+            if (designServiceId == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                serviceId = new Guid(designServiceId);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
